The set of held DPad buttons in the touchpad menu handler is stored as a map from button to menu object. Nothing ever reads the stored menu object. Press end and the replay after a menu swap both act on whichever menu is current, not on the stored one. Anyone reading the field is led to think presses are tied to the menu they began on, and that stored reference outlives the menu it points to. The held-button bookkeeping should say plainly what it is: which DPad buttons are down. The behaviour across menu swaps and press end must stay exactly as it is.

`dpadPresses` is declared as a `Dictionary<ButtonIdentifier, GenericTouchPadMenu>`. It is written in one place only: `ReceiveInteractionBegin` sets `dpadPresses[button.Button] = currentTouchpadObject` for a DPad press. Everything else that touches the dictionary uses only the key. `ReceiveInteractionEnd` checks `ContainsKey` and then calls `Remove`. `CloseTouchpadMenu` and `OpenTouchpadMenu` loop over `KeyValuePair` entries but use only `downDpad.Key`. The value side is dead data.

That dead data is misleading. A reader sees a button mapped to a menu object and assumes press end is routed back to the menu the press began on. It is not: `ReceiveInteractionEnd` calls `currentTouchpadObject?.PressEnd`, whatever the stored value is. After a swap, `CloseTouchpadMenu` nulls `currentTouchpadObject`, yet the dictionary keeps a reference to the closed `GenericTouchPadMenu` until the button is released. The stored value can also be null, because `ReceiveInteractionBegin` writes before its own null-conditional call. Nothing goes wrong at runtime, but the type describes a design the code does not follow.

The idiom that matches the real use is a `HashSet<ButtonIdentifier>`. It needs no new import, since `System.Collections.Generic` is already there. It compares buttons with the same default equality the dictionary keys use today, so membership works the same way.

I considered keeping the dictionary and using the stored value properly, for example sending `PressEnd` to the menu the press began on. That would change behaviour. A button held across a swap would get its end sent to a menu that has already been closed. The replayed press on the new menu would then never be ended. The current design is deliberate, as the comment in `CloseTouchpadMenu` says: presses end on the closing object and are replayed on the new one. So the value has no job to do, and dropping it is the right fix. A `List<ButtonIdentifier>` would also be possible, but it would allow duplicates. The dictionary's overwrite-on-repeat behaviour is really set behaviour, and a set keeps that.

Five places change. First is the field declaration, which gets a short comment saying what the set holds. Second is `ReceiveInteractionBegin`, where the indexer assignment becomes `dpadPresses.Add(button.Button)`; its comment now says a repeated begin is recorded once. `PressBegin` is still called on every begin, as before. Third is `ReceiveInteractionEnd`, where `ContainsKey` followed by `Remove` collapses into `if (dpadPresses.Remove(button.Button))`. `HashSet.Remove` returns whether the element was present, so the condition and the side effect stay the same in one call. The DPad touch branch below it is untouched.

The fourth and fifth places are the two loops. `OpenTouchpadMenu` currently copies the whole dictionary with `new Dictionary<...>(dpadPresses)` just to iterate a snapshot. `CloseTouchpadMenu` already snapshots with `dpadPresses.ToList()`. Both become a loop over `ButtonIdentifier` taken from `dpadPresses.ToList()`, which uses the `System.Linq` import the file already has. Both loops still iterate a copy, so the existing comment about a change to `dpadPresses` during `PressBegin` stays true. The same protection remains in `CloseTouchpadMenu`. Calling `PressBegin` and `PressEnd` with the button itself is the same as calling them with `downDpad.Key`.

Here is an example. The state is `TeleportAroundGround`, the teleport menu A is open, and the user presses the DPad. Today `dpadPresses` becomes {DPadPress → A} and A gets `PressBegin`. The state then changes to `WalkAroundGround`. `Clear` probably raises the removed event, which sets `currentMenu` to null, so `CloseTouchpadMenu` sends `PressEnd` to A and nulls the object. Adding the walk menu opens B and replays `PressBegin` on B. The dictionary still says {DPadPress → A}, pointing at a closed menu. On release, B gets `PressEnd` and the entry is removed. With the set, `dpadPresses` is {DPadPress} throughout, and A and B receive exactly the same calls in the same order.

Second example: `ReceiveInteractionBegin` arrives twice for DPadPress without an end. Today the second call overwrites the entry, leaving one key, and `PressBegin` runs twice. With the set, the second `Add` is a no-op, there is still one element, and `PressBegin` still runs twice. A single end then removes the button and sends one `PressEnd` in both versions.

I also checked the edge cases. An end for a button that was never begun makes `Remove` return false and skips `PressEnd`, just as `ContainsKey` did. An empty set makes both loops do nothing. A press that begins while no menu object exists is still recorded, as before, and is replayed when a menu opens. No name visible to other code changes, because `dpadPresses` is private. The public `ReceiveInteractionBegin` that the UI interaction mode calls keeps its signature and effect.

A test should pin down a few things. A DPad press held across a movement-state change must produce `PressEnd` on the old menu and `PressBegin` on the new one. Releasing it must send exactly one `PressEnd` to the new menu. A duplicate begin followed by one end must leave nothing held. An end with no matching begin must send no `PressEnd`.

@@ -21,7 +21,9 @@
     private NotifyList<TouchPadMenuModel> currentTouchpadMenus = new NotifyList<TouchPadMenuModel>();
     private ISetting<TouchPadMenuModel> currentMenu = new Setting<TouchPadMenuModel>();
     private GenericTouchPadMenu currentTouchpadObject;
-    private Dictionary<ButtonIdentifier, GenericTouchPadMenu> dpadPresses = new Dictionary<ButtonIdentifier, GenericTouchPadMenu>();
+    // DPad buttons currently held down; kept across menu swaps so they can be replayed on the
+    // new menu.
+    private HashSet<ButtonIdentifier> dpadPresses = new HashSet<ButtonIdentifier>();
 
     public void Setup()
     {
@@ -101,9 +103,9 @@
         // Replays presses still held from before the swap, so a DPad button held while the menu
         // changes acts as pressed on the new menu; a copy is iterated so a change to dpadPresses
         // during PressBegin cannot break the loop.
-        foreach (KeyValuePair<ButtonIdentifier,GenericTouchPadMenu> downDpad in new Dictionary<ButtonIdentifier, GenericTouchPadMenu>(dpadPresses))
+        foreach (ButtonIdentifier heldButton in dpadPresses.ToList())
         {
-            currentTouchpadObject.PressBegin(Context, downDpad.Key);
+            currentTouchpadObject.PressBegin(Context, heldButton);
         }
     }
 
@@ -111,9 +113,9 @@
     {
         // Presses are ended on the closing object but stay in dpadPresses, which is what lets
         // OpenTouchpadMenu replay them.
-        foreach (KeyValuePair<ButtonIdentifier,GenericTouchPadMenu> downDpad in dpadPresses.ToList())
+        foreach (ButtonIdentifier heldButton in dpadPresses.ToList())
         {
-            currentTouchpadObject?.PressEnd(Context, downDpad.Key);
+            currentTouchpadObject?.PressEnd(Context, heldButton);
         }
         currentTouchpadObject?.DisplayEnd(Context);
         currentTouchpadObject = null;
@@ -135,18 +137,17 @@
     {
         if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadPress))
         {
-            // Keyed by button, so a repeated begin for the same button overwrites rather than
-            // duplicates; every call here passes this attachment's Context, not c.
-            dpadPresses[button.Button] = currentTouchpadObject;
+            // A set of held buttons, so a repeated begin for the same button is recorded once;
+            // every call here passes this attachment's Context, not c.
+            dpadPresses.Add(button.Button);
             currentTouchpadObject?.PressBegin(Context, button.Button);
         }
     }
 
     public void ReceiveInteractionEnd(IContextAccessor c, ButtonState button, PointingState state)
     {
-        if (dpadPresses.ContainsKey(button.Button))
+        if (dpadPresses.Remove(button.Button))
         {
-            dpadPresses.Remove(button.Button);
             currentTouchpadObject?.PressEnd(Context, button.Button);
         }
         if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadTouch))
